Tests can wait for a page line, but they cannot check that some other line did not come before it. A stray message or error shown on the way to an expected line is skipped without a word. Tests need a way to wait for a line and fail if an unwanted one came first.

Next reads the page's output forward from the last line taken and returns the first line that starts with the prefix. It moves `next` past that line, so every line between the old position and the match is passed over. A test that waits for "progress hidden" after an action therefore passes even when a "message" line reporting a failure came out just before it. The only other check a test can make is to call Next for the unwanted kind, and that waits the full twenty seconds before it fails. A test cannot simply say "this must not appear".

I want a method on the session that waits for the expected line exactly as Next does and then looks at the lines it skipped. I am not adding a timed "never appears" wait, because that costs a fixed delay in every test that uses it, and its result depends on timing. The expected line already marks where the program got to, so the lines before it are the right set to check. This reuses Next unchanged, so the wait, the timeout message and the advance of `next` all stay the same. PageLines needs one small accessor that copies a range of lines under its lock, because the list is private and other threads write to it.

The skipped lines run from the saved position up to, but not including, the matched line. After Next, `next` is the matched index plus one, so the range ends at `next - 1`. The matched line itself is left out, so a prefix that overlaps the unwanted one does not trip the check. When the match is the very next line the range is empty and nothing fails. The failure message names the offending line and dumps the output, the same way Next does. A test should pin down both outcomes: a clean run passes, and a message shown before the expected line fails.

Take the lines "progress shown", "message X" and "progress hidden" with `next` at 0. Today Next("progress hidden") returns the third line and `next` becomes 3, with no complaint about the message. With NextWithout("progress hidden", "message"), the copied range is lines 0 to 1. "message X" is found there and the test fails, naming that line.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// The next line that starts with the prefix, as Next gives it, after checking that no line
+        /// between the last one taken and it starts with the unwanted prefix.
+        /// </summary>
+        public string NextWithout(string prefix, string unwanted)
+        {
+            var from = next;
+            var line = Next(prefix);
+            var found = output.Range(from, next - 1).FirstOrDefault(l => l.StartsWith(unwanted));
+            if (found != null)
+                throw new Xunit.Sdk.XunitException("Line '" + found + "' came before '" + prefix + "' in:\n" + output);
+            return line;
+        }
+
+        /// <summary>
         /// The parameters of the next call of the page function.
         /// </summary>
         public JObject NextPage(string function) => NextObject("page " + function);
@@ -252,6 +266,15 @@
                 }
             }
 
+            /// <summary>
+            /// A copy of the lines from index from up to, not including, index to.
+            /// </summary>
+            public List<string> Range(int from, int to)
+            {
+                lock (lines)
+                    return lines.GetRange(from, to - from);
+            }
+
             public override string ToString()
             {
                 lock (lines)
